Opening an existing Dynamics AX connection manager for editing goes straight to the form, even when some of its properties are set by SSIS property expressions. Values typed for those properties look accepted, but the expressions replace them later, and nothing tells the user why the change did not stick. Before the form opens, the user should be told which properties are set by expressions and be able to back out, which should count as a cancelled edit. Show property names only, not the expressions themselves. Managers without expressions should open exactly as they do now.

Today Edit does one thing: it returns ShowConnectionManagerForm(parentWindow). The form works on a connection acquired from the ConnectionManager, and on OK the connection string is applied and the proxy password is set as a separate property. Nothing on that path asks whether a property of the manager also carries an expression. In SSIS an expression wins over a stored value whenever it is evaluated, so a user can type a new value, press OK, and later find the old behaviour back with no hint of the reason.

The information needed is already at hand. ConnectionManager exposes its Properties collection, and its GetExpression method takes a property name and gives back the expression text, or nothing when there is none. Walking the collection and keeping the names whose expression is not null or empty yields exactly the list the user needs. I prefer this to checking a fixed pair such as the connection string and ProxyPassword, because an expression can sit on any of the manager's properties, and a hard-coded list would have to follow every property added later.

The timing matters. I could ask after the form closes with OK, but by then the user has done the typing, and backing out would throw it away. Asking before the form opens costs one click and lets them go to the expressions instead. Marking the affected fields inside the form would be nicer still, but that belongs to AxConnectionManagerForm, and it needs a mapping from properties to fields that I would have to work out there. A notice in front of the form gives most of the benefit and stays in this class.

I put the check in Edit rather than in ShowConnectionManagerForm, which creation also ends in. A manager that is just being created normally has no expressions yet, so a question there would serve no purpose, and leaving the shared method alone keeps creation as it is. When the user cancels the notice, Edit returns false without building the form. That is the natural value for an edit in which nothing was changed, and it should be what the designer already handles for a cancelled dialog.

Take a manager with no expressions. At present Edit opens the form at once. With the check, the name list is empty, its Count is 0, the confirmation returns true without showing anything, and the form opens as before. Now take one where ProxyPassword and ConnectionString both have expressions. At present the form opens in the same silent way. With the check, a message titled with the manager's name lists those two names on separate lines, in the order the Properties collection gives them. OK leads on to the form, and Cancel makes Edit return false.

The message shows names and leaves out the expression text. An expression may contain a literal that should not appear on screen, and the name is enough to find it in the property grid. The wording says that values entered for those properties will be replaced when the expressions are evaluated, which holds whichever property is listed, including one the form may not offer for editing.

The text is a constant in the class. Existing display strings probably live in a resource class, so moving this one there later would be reasonable, but that is not needed for the behaviour. Joining the names goes through ToArray, which also suits older framework versions. The only new import is System.Collections.Generic, for the list. One point still to check in the designer is that GetExpression returns quietly for every property in the collection, read-only ones included, since I add no handler around it.

A test should pin down three outcomes for Edit: no expressions gives no notice and the form opens; one or more expressions gives a notice naming each of them and no others; and cancelling that notice returns false with the manager untouched. Creating a manager should also be tried once, to confirm that it never raises the notice.

@@ -1,6 +1,8 @@
 /*
  * Designer entry points for creating and editing the Dynamics AX connection manager, both of which
- * end in the same modal form. The form edits a connection acquired from the ConnectionManager. On
+ * end in the same modal form. Editing a manager that has property expressions first names those
+ * properties and lets the user back out before the form opens.
+ * The form edits a connection acquired from the ConnectionManager. On
  * OK, its connection string is applied through a non-public ConnectionManagerUtils method invoked
  * by reflection, and the proxy password is then set as a separate property.
  */
@@ -10,6 +12,7 @@
     using Microsoft.DataTransformationServices.Design;
     using Microsoft.SqlServer.Dts.Runtime;
     using Microsoft.SqlServer.Dts.Design;
+    using System.Collections.Generic;
     using System.Reflection;
     using System.Windows.Forms;
     using Microsoft.SqlServer.Dts.Runtime.Design;
@@ -18,10 +21,20 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class AxConnectionManagerUI : ConnectionManagerUI
     {
+        // {0} is replaced by the property names, one per line.
+        private const string ExpressionNotice =
+            "The following properties of this connection manager are set by expressions:\n\n{0}\n\n" +
+            "Values entered for them will be replaced when the expressions are evaluated. " +
+            "Choose OK to edit the connection anyway.";
+
         public AxConnectionManagerUI() : base() { }
 
         public override bool Edit(IWin32Window parentWindow, Connections connections, ConnectionManagerUIArgs connectionUIArg)
         {
+            // Backing out of the notice counts as a cancelled edit.
+            if (!ConfirmExpressionOverrides(parentWindow))
+                return false;
+
             return ShowConnectionManagerForm(parentWindow);
         }
 
@@ -35,6 +48,34 @@
             UtilsUI.SetConnectionName(connections, ConnectionManager, Res.Connections.AxDisplayName);
 
             return ShowConnectionManagerForm(parentWindow);
+        }
+
+        // Returns true when editing should go on: either no property has an expression, or the user
+        // has seen which ones do and chose OK.
+        private bool ConfirmExpressionOverrides(IWin32Window owner)
+        {
+            List<string> names = GetExpressionPropertyNames();
+            if (names.Count == 0)
+                return true;
+
+            string message = string.Format(ExpressionNotice, string.Join("\n", names.ToArray()));
+
+            return MessageBox.Show(owner, message, ConnectionManager.Name,
+                MessageBoxButtons.OKCancel, MessageBoxIcon.Information) == DialogResult.OK;
+        }
+
+        // Only the names are collected. The expression text may hold literals that should not be
+        // put on screen.
+        private List<string> GetExpressionPropertyNames()
+        {
+            List<string> names = new List<string>();
+            foreach (DtsProperty property in ConnectionManager.Properties)
+            {
+                if (!string.IsNullOrEmpty(ConnectionManager.GetExpression(property.Name)))
+                    names.Add(property.Name);
+            }
+
+            return names;
         }
 
         private bool ShowConnectionManagerForm(IWin32Window owner)
